The history window's priority icon is chosen by a type test that only behaves for an event whose class is exactly the voicemail class or exactly the conversation class. A more specialised voicemail or conversation event with High priority shows no urgent icon, and a plain communication event makes the conversion throw instead of showing nothing. Specialised events should get the same icons as their base kind, and plain events should get none. While there, the selection check and icon lookup should stop being spelled out inside the conversion. Existing voicemail and IM results must stay the same.

The converter receives a communication event in values[0] and the item's foreground in values[1], and answers with an urgent icon or null. Which icon it picks depends on three facts: whether the event is a voicemail or an IM, whether its priority is High, and whether the history item is selected. All three are worked out inside Convert, and the first is worked out wrongly for anything but the two exact classes.

The type test reads commEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)), leaving out the namespace. That asks whether a VoiceMailEvent could be stored in a variable of the event's own runtime type. The question the branch needs answered is the opposite one: whether this event is a VoiceMailEvent. The two agree when the runtime type is exactly VoiceMailEvent, which is why the mistake is easy to miss. The ConversationHistoryEvent test is written the same way round.

Going down the hierarchy, the test is too strict. Take an event whose class derives from VoiceMailEvent, with Importance set to High and an unselected foreground. A VoiceMailEvent cannot be assigned to the derived type, so the first test is false; the conversation test is false too, and the result is null. An urgent message is then displayed as if it were ordinary. With a proper type check the same input enters the voicemail branch and returns the UrgentIndicatorInlineNormal resource.

Going up the hierarchy, the test is too loose, and that is the worse side. Take an object whose runtime type is CommunicationEvent itself. A VoiceMailEvent can be assigned to that type, so the voicemail branch is entered. The as conversion on the next line then gives null, and switch (vmEvent.Importance) throws a NullReferenceException. WPF does not swallow exceptions thrown from a converter, so this would surface in the user interface. After the change, that object matches neither branch and reaches the closing return null.

Whether plain or further derived events occur today depends on the data classes, which I still have to check; if CommunicationEvent is abstract, the throwing case needs an intermediate base class to show up. I think the correction is right either way, because the converter accepts any CommunicationEvent through its cast of values[0] and should have a sensible answer for each of them.

The simplest correct test is the is operator: commEvent is VoiceMailEvent, and likewise for ConversationHistoryEvent. I could swap the operands and write typeof(VoiceMailEvent).IsAssignableFrom(commEvent.GetType()), but that is a long way of saying the same thing and invites the same slip again. Comparing runtime types for equality would stop the exception yet still leave specialised events without an icon. With is in place, the as conversion that follows can no longer yield null, so it can stay as it stands.

The second part is the shape of the method. The High case of each branch holds an if and else that differ only in the resource key, with three lines of comment restating the choice. The selection block ahead of them is a further nested pair of conditions. The decision that matters, kind of event plus priority, is hard to pick out among full resource key strings, and I suspect that is part of why the reversed test goes unnoticed.

So I move the selection question into IsHistoryItemSelected and the choice between two resource keys into FindUrgentIcon. The five resource keys become private constants at the top of the class, with names that say which kind of event and which state they serve. Each High case then shrinks to a single return naming its pair of keys. Nothing outside the class can see any of these members, so the public surface stays Convert and ConvertBack.

I consider going further and collapsing each priority switch into one comparison with High. It would be shorter, but the explicit Normal and Low cases document that those values are meant to show nothing, and they do no harm. I also consider a table from event type to keys, but two kinds of event with two different priority enumerations do not justify it.

Selection has to keep its exact meaning. It compares the bound foreground with the active list box item brush by reference, so another brush instance of the same colour counts as not selected. An unset or null foreground counts as not selected before any brush lookup happens. There is one odd corner: if the foreground is not a brush and the resource is missing, both sides are null and compare equal, which yields selected. I carry that over unchanged, because altering it has nothing to do with event types. The helper is still called at the same point, before the event type is examined.

For ordinary inputs the answers do not move. A VoiceMailEvent with High importance whose foreground is the shared active brush gives UrgentIndicatorInlineSelected under the present lines and under the new ones. A ConversationHistoryEvent with High priority and a null foreground gives UrgentIndicator both ways, and UrgentIndicatorWhite once its foreground is the shared brush. The keys are the same strings, and TryFindResource on the current application still resolves them, so a missing resource still comes back as null rather than as an exception.

One consequence is worth checking with care: a class that derives from VoiceMailEvent or ConversationHistoryEvent but is meant to look like something else in the history now shows the urgent icon when its priority is High. I consider that correct, since such a class carries the priority of its base kind, and a High value on it ought to mean what it means elsewhere. The voicemail test stays first, so the order of precedence between the two kinds is kept.

The comments need to follow. The numbered rules at the top of Convert speak only of a VM or an IM Message, so I add a line saying that more specific kinds follow the same four rules. The comment above the final return should mention the plain event, because that is now where it ends up. The note on comparing brushes by reference moves along with the comparison it explains.

A test should pin down the icon for High priority in each combination of voicemail or IM and selected or not, using distinct objects registered under the four keys in the application resources. Beyond those it should cover a subclass of each kind with High priority, which must give the same object as its base, and a plain or otherwise unrelated CommunicationEvent, which must give null without throwing. A brush of equal colour but different identity is a useful extra case, since it guards the selection rule while that code moves.

@@ -5,6 +5,17 @@
     // </summary>
     internal class CommunicationEventHistoryPriorityIconConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Resource key of the foreground brush of a selected history item
+        private const string SelectedForegroundKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush";
+
+        // Resource keys of the Urgent icons for V-Mail
+        private const string VoiceMailIconKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorInlineNormal";
+        private const string VoiceMailSelectedIconKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorInlineSelected";
+
+        // Resource keys of the Urgent icons for IM
+        private const string InstantMessageIconKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicator";
+        private const string InstantMessageSelectedIconKey = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorWhite";
+
         // <summary>
         // Convert communication event data to importance image source of the V-Mail or IM which communication event data 
         // High, Normal, Low
@@ -21,6 +32,7 @@
             //// 2. If history item is a IM Message with High priority and the item is not selected - show the UrgentIndicator
             //// 3. If history item is a VM with High priority and the item is selected - show the Urgent IndicatorInlineSelected
             //// 4. If history item is a IM Message with High priority and the item is selected - show the UrgentIndicatorWhite
+            //// More specific kinds of VM or IM Message follow the same four rules.
 
             if (values[0] == System.Windows.DependencyProperty.UnsetValue || values[0] == null)
             {
@@ -30,41 +42,19 @@
 
             Calranex.Uc.Clients.Common.WpfServicesClient.Data.CommunicationEvent commEvent = (Calranex.Uc.Clients.Common.WpfServicesClient.Data.CommunicationEvent)values[0];
 
-            bool isHistoryItemSelected = false;
-            if (values[1] != System.Windows.DependencyProperty.UnsetValue && values[1] != null)
-            {
-                System.Windows.Media.Brush effectiveForeground = values[1] as System.Windows.Media.Brush;
-                // Selection is inferred by comparing the item's foreground brush with the shared
-                // selected-item brush by reference; a different brush instance with the same
-                // colour counts as not selected.
-                System.Windows.Media.Brush selectedForeground = System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush") as System.Windows.Media.Brush;
-
-                if (effectiveForeground == selectedForeground)
-                {
-                    isHistoryItemSelected = true;
-                }
-            }
+            bool isHistoryItemSelected = IsHistoryItemSelected(values[1]);
             
             // Voicemail and IM events get different icon sets; only High priority shows an icon,
             // and Normal or Low show none.
-            if (commEvent.GetType().IsAssignableFrom(typeof(Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent)))
+            if (commEvent is Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent)
             {
                 Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent vmEvent = commEvent as Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent;
                 switch (vmEvent.Importance)
                 {
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailImportance.High:
                         {
-                            // This is setting the High Priority V-Mail Urgency icons.
-                            // If the History Item is not Selected, show the Normal blue Urgent icon
-                            // If the History Item is Selected, show the the White Urgent icon for VMs
-                            if (!isHistoryItemSelected)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorInlineNormal");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorInlineSelected");
-                            }
+                            // High Priority V-Mail: blue Urgent icon, or the White one if the History Item is Selected
+                            return FindUrgentIcon(isHistoryItemSelected, VoiceMailIconKey, VoiceMailSelectedIconKey);
                         }
 
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailImportance.Normal:
@@ -78,24 +68,15 @@
                         }
                 }
             }
-            else if (commEvent.GetType().IsAssignableFrom(typeof(Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationHistoryEvent)))
+            else if (commEvent is Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationHistoryEvent)
             {
                 Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationHistoryEvent imEvent = commEvent as Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationHistoryEvent;
                 switch (imEvent.InstantMessagePriority)
                 {
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.InstantMessagePriority.High:
                         {
-                            // This is setting the High Priority IM Urgency icons.
-                            // If the History Item is not Selected, show the Normal blue Urgent icon
-                            // If the History Item is Selected, show the the White Urgent icon foer IMs
-                            if (!isHistoryItemSelected)
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicator");
-                            }
-                            else
-                            {
-                                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UrgentIndicatorWhite");
-                            }
+                            // High Priority IM: blue Urgent icon, or the White one if the History Item is Selected
+                            return FindUrgentIcon(isHistoryItemSelected, InstantMessageIconKey, InstantMessageSelectedIconKey);
                         }
 
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.InstantMessagePriority.Low:
@@ -110,7 +91,7 @@
                 }
             }
 
-            // Any other event type, or an unlisted priority value, shows no icon.
+            // A plain event, any other event type, or an unlisted priority value shows no icon.
             return null;
         }
 
@@ -126,5 +107,38 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // <summary>
+        // Tells whether the history item is selected, judging by its foreground
+        // </summary>
+        // <param name="foreground">the bound foreground of the history item</param>
+        // <returns>true if the history item is selected</returns>
+        private static bool IsHistoryItemSelected(object foreground)
+        {
+            if (foreground == System.Windows.DependencyProperty.UnsetValue || foreground == null)
+            {
+                return false;
+            }
+
+            // Selection is inferred by comparing the item's foreground brush with the shared
+            // selected-item brush by reference; a different brush instance with the same
+            // colour counts as not selected.
+            System.Windows.Media.Brush effectiveForeground = foreground as System.Windows.Media.Brush;
+            System.Windows.Media.Brush selectedForeground = System.Windows.Application.Current.TryFindResource(SelectedForegroundKey) as System.Windows.Media.Brush;
+
+            return effectiveForeground == selectedForeground;
+        }
+
+        // <summary>
+        // Looks up the Urgent icon that suits the selection state of the history item
+        // </summary>
+        // <param name="isSelected">whether the history item is selected</param>
+        // <param name="normalKey">resource key of the icon for an item that is not selected</param>
+        // <param name="selectedKey">resource key of the icon for a selected item</param>
+        // <returns>The icon resource, or null if it is not found</returns>
+        private static object FindUrgentIcon(bool isSelected, string normalKey, string selectedKey)
+        {
+            return System.Windows.Application.Current.TryFindResource(isSelected ? selectedKey : normalKey);
+        }
     }
 }
